The instrument limits grid hides trouble with the robot's parameters. When a parameter it relies on is absent, loading quietly falls back to empty lists and saving quietly leaves that part of the limits unsaved. When the long or short list differs in length from the symbol list, rows get default limits or values are ignored, again without a word. For a risk control this is hard to diagnose afterwards. Loading and saving should leave a warning in the application's trace output naming the parameter concerned and, for mismatched lists, both lengths. What is loaded and saved must stay the same.

The grid is tied to the robot only through strings. Both LoadParam and SaveParam walk robot.ParamOptimizationsRobot and switch on NameParam, so a name that never turns up simply means a case that never runs. On the saving side the comment above the loop says it outright: a list with no matching entry is not saved. Nothing in either loop notices that this happened, so the user can believe the limits are stored when part of them is not.

The second silent case is in loading. The symbol list alone decides how many rows appear, and the long and short lists are matched to it by index. The comment there gives the example of three symbols and two Long values, where the third row keeps its default LimitLong. That is a sensible fallback, but for a limit it matters whether the number was configured or is just what a new model starts with, and today the two look the same.

I want to report these situations, not change how they are handled. Throwing or refusing to save would alter behaviour that callers probably depend on, since a robot without one of these parameters loads today. A message box would interrupt the user from inside a load routine. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, shows up in whatever listeners the application configures, and leaves the data flow alone. It does rely on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

To know what is missing, I collect every NameParam met during the existing loop in a HashSet and compare it afterwards with the names that matter. Collecting inside the loop avoids enumerating the parameters a second time, and a flag in each case would scatter the bookkeeping. The set accepts a null name, so an unnamed parameter causes no new failure. The names checked are lstDicStr, list.Long, list.Short and chbxLimOn.IsChecked, because they carry the rows and the check box. I leave out list.lstBorderRm, list.lstLimVol and listStrUser on purpose: saving only puts empty lists there, so their absence loses nothing and a warning would be noise.

Take the three symbols with two Long values and three Short values. Under the present lines the third row gets its default LimitLong and nothing is said. With the new lines the rows are identical, and one warning says that list.Long has 2 values for 3 symbols. The Short list matches and stays quiet. The reverse, four Long values for three symbols, is reported as well, because the loop stops at the symbol count and the fourth value never reaches a row.

For saving, take a robot that has every expected parameter except list.Short. Today the other values are written and the short limits vanish without a trace. With the new lines the same values are written, and afterwards one warning from SaveParam names list.Short. On loading such a robot with three symbols there are two warnings, one for the missing name and one for 0 values against 3 symbols. I accept that overlap, since the first gives the cause and the second the consequence for the rows.

Null lists need care. A parameter may carry a null ListInt, and with an empty symbol list the row loop never touches it, so a careless Count in the diagnostics would introduce an exception where there is none now. The length check therefore treats null as zero. If the symbol list itself is null, the row loop still fails as it does today, only now the warnings come out first.

A test should attach a trace listener and pin down four things: no warning when all four names are present and the lengths agree, one warning with both counts for the three-against-two case, a warning naming list.Short when saving without it, and no exception for a null Long list with no symbols. It should also confirm that the rows and the written lists are what they are without the diagnostics.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -124,8 +125,12 @@
 
             // Kept for the dialogs opened by the add and double-click handlers.
             _terminal = terminal;
+
+            // Names met in the robot, compared after the loop with those the grid relies on.
+            var foundNames = new HashSet<string>();
             foreach (var item in robot.ParamOptimizationsRobot)
             {
+                foundNames.Add(item.NameParam);
                 switch (item.NameParam)
                 {
                     case @"list.lstBorderRm":
@@ -166,6 +171,10 @@
 
                 }
             }
+
+            TraceMissingParams("LoadParam", foundNames);
+            TraceLengthMismatch(@"list.Long", listIntLong, StrDic);
+            TraceLengthMismatch(@"list.Short", listIntShort, StrDic);
 
             // The symbol list alone sets the row count, and the long and short lists are matched
             // to it by index. With three symbols and two Long values, the third row keeps its
@@ -201,10 +210,14 @@
             }
             
 
+            // Names met in the robot, compared after the loop with those the grid relies on.
+            var foundNames = new HashSet<string>();
+
             // Only parameters whose names match a case are overwritten, and all others are left
             // untouched. A list with no matching entry is not saved.
             foreach (var item in robot.ParamOptimizationsRobot)
             {
+                foundNames.Add(item.NameParam);
                 switch (item.NameParam)
                 {
                     case @"list.lstBorderRm":
@@ -257,6 +270,37 @@
 
                 }
             }
+
+            TraceMissingParams("SaveParam", foundNames);
+        }
+
+        /// <summary>
+        /// Предупреждение о параметрах, которых нет у робота
+        /// </summary>
+        private static void TraceMissingParams(string operation, HashSet<string> foundNames)
+        {
+            // Only the parameters that carry the rows and the check box are expected. The others
+            // are saved as empty lists, so nothing is lost without them.
+            var expectedNames = new[] { @"lstDicStr", @"list.Long", @"list.Short", @"chbxLimOn.IsChecked" };
+            foreach (var name in expectedNames)
+            {
+                if (foundNames.Contains(name)) continue;
+                Trace.TraceWarning("Instrument limits, {0}: robot parameter '{1}' not found.", operation, name);
+            }
+        }
+
+        /// <summary>
+        /// Предупреждение о разной длине списка лимитов и списка инструментов
+        /// </summary>
+        private static void TraceLengthMismatch(string name, List<int> limits, List<string> symbols)
+        {
+            // A null list counts as empty, so the diagnostics never throw by themselves.
+            var limitCount = limits == null ? 0 : limits.Count;
+            var symbolCount = symbols == null ? 0 : symbols.Count;
+            if (limitCount == symbolCount) return;
+
+            Trace.TraceWarning("Instrument limits, LoadParam: '{0}' has {1} values for {2} symbols.",
+                name, limitCount, symbolCount);
         }
         #endregion
     }
